When the ribbon is rebuilt and a feature that had several buttons is down to one, that feature disappears from the panel: its split button is found again but stays hidden. When a feature merely loses one of several buttons, the dropped button stays in the drop-down and can still be clicked. After each rebuild, a reused split button should be shown and enabled according to the buttons the settings now list for it, should offer only those buttons, and should not keep a hidden button as its current one. Otherwise users lose commands they have, or run commands they should not.

A split button is looked up by an Id derived from the feature key, so one built in an earlier pass is picked up again whatever the size of the group is now. The comment at that lookup says outright that a one-button group also reuses it. The states of the split button, however, are assigned inside the block guarded by `buttons.Count() > 1`, next to the code that creates it. Creation and state are tied to one condition although only creation belongs there.

That matters because top-level items already on the panel are hidden before the groups are processed; the comment in the button loop refers to exactly that when it says the assignments there turn hidden items back on. For a group of one, the child button gets its `IsEnabled` and `IsVisible` from the settings, but the split button around it gets nothing. A visible child in a hidden parent is of no use, so the feature is gone from the panel.

The second gap is the reverse. The button loop walks over the buttons in the settings and touches only the matching children. A child whose button has left the group is never visited, so it keeps whatever states the earlier pass gave it. Nothing in these lines turns it off, and it remains an active entry in the drop-down.

Take a feature that first has buttons A and B, both enabled and visible, and on the next pass has only A. Under the present lines the count is 1, the guarded block is skipped, the split button stays at false and false, A becomes true and true inside it, and B stays true and true. Under the new lines the split button becomes true and true because A is, A is true and true, and B becomes false and false. If the feature goes from A, B and C to A and B, the split button is already shown correctly today, yet C is still offered; afterwards C is hidden and disabled.

I considered building a plain top-level button when a group shrinks to one, but the lookup comment describes reuse as intended, and replacing the item would mean tracking two forms of the same feature. Moving the two state assignments out into a check for a non-null split button is the smaller step. For groups of two or more it gives the same values as before, since by then the split button has either been found or created.

For the leftovers I prefer hiding to removing. Hidden children stay available, so if a button comes back in the settings it can be matched by Id again, and the assignments in the button loop restore its states. `HideLeftoverButtons` compares each child's `Id` with the `ButtonName` values of the group and leaves children that are not ribbon buttons alone. It runs after the button loop, because only then do the remaining children carry their final visibility.

Hiding creates one follow-up: the split button may still have a hidden child as `Current`, and that is probably what its face shows and runs. So when `Current` is a hidden item, the first visible button takes its place. This also covers a button that is still listed but marked invisible. A null `Current` is left alone, as is a visible one, so a user's choice survives a rebuild. If no button is visible there is nothing to select, and the split button is hidden anyway. Copies of stacked items are made later; they probably take over each child's visible state, but which child such a copy shows first still has to be checked.

`CreateUI` keeps its signature, and the application base class goes on calling it without arguments. A test should run two passes over one panel: two buttons then one, three then two, and a dropped button that returns on a third pass. It should pin the states of the split button and of each child, and check that `Current` moves off a dropped button but stays on one that is still visible.

@@ -250,8 +250,8 @@
                     // feature key. A one-button group also reuses such a split button if one
                     // exists.
                     RibbonSplitButton? splitButton = inRowSplitButtons.FirstOrDefault(sb => sb.Id == splitButtonName);
-                    // Only groups of two or more buttons create a split button. It is enabled or
-                    // visible when any of its members is.
+                    // Only groups of two or more buttons create a split button. Its states are set
+                    // after this block, for created and reused split buttons alike.
                     if (buttons.Count() > 1)
                     {
                         if (splitButton == null)
@@ -279,6 +279,13 @@
                             }
                             panel.Source.Items.Add(splitButton);
                         }
+                    }
+
+                    // A reused split button was hidden above, so it must be turned back on even
+                    // when only one button is left in the group. It is enabled or visible when any
+                    // of its members is.
+                    if (splitButton != null)
+                    {
                         splitButton.IsEnabled = buttons.Exists(b => b.IsEnabled);
                         splitButton.IsVisible = buttons.Exists(b => b.IsVisible);
                     }
@@ -370,6 +377,12 @@
                         newButton.IsVisible = button.IsVisible;
                     }
 
+                    // Runs after the loop, when the remaining children have their final states.
+                    if (splitButton != null)
+                    {
+                        HideLeftoverButtons(splitButton, buttons);
+                    }
+
                     // Groups with the same stack key share one set; groups without a key are not
                     // stacked.
                     if (!string.IsNullOrEmpty(stackKey) && stackItem != null)
@@ -397,6 +410,30 @@
 
             // Applied last, so registry settings can override the panel visibility set just above.
             SetPanelVisibilities();
+        }
+
+        /// <summary>
+        /// Hides the children of a split button that the settings no longer list for its feature.
+        /// They are kept, so a button that comes back later is matched by Id and reused. A hidden
+        /// current item is replaced by the first visible button, if there is one.
+        /// </summary>
+        private void HideLeftoverButtons(RibbonSplitButton splitButton, IEnumerable<AutoCADButton> buttons)
+        {
+            var buttonNames = new HashSet<string>(buttons.Select(b => b.ButtonName));
+            foreach (var item in splitButton.Items.Where(i => i is RibbonButton && !buttonNames.Contains(i.Id)))
+            {
+                item.IsEnabled = false;
+                item.IsVisible = false;
+            }
+
+            if (splitButton.Current is RibbonItem { IsVisible: false })
+            {
+                var firstVisible = splitButton.Items.FirstOrDefault(i => i is RibbonButton && i.IsVisible);
+                if (firstVisible != null)
+                {
+                    splitButton.Current = firstVisible;
+                }
+            }
         }
 
         /// <summary>
